GeoJSON is often exchanged as one complete object per line, but reading such a file fails today with "JSON として読み取れません", although every line is valid. Please make the reader accept this layout. Each line may be a FeatureCollection, a Feature or a bare geometry, blank lines are harmless, and all records land in one set. Info should mention the layout and how many lines held objects. If the first non-blank line is an object but a later one is broken or not an object, the read must still fail with ParseFailed, naming that line. Single-document files must give the same results as now.

Read makes exactly one attempt at the input: it hands the bytes from StripBom to JsonDocument.Parse, and any JsonException becomes a GeoFileException with ParseFailed. A JSON document holds one value, so a file with an object on each line always ends there. The parser finishes the first object, meets the opening brace of the second and gives up. Nothing is wrong with the data; the reader simply has no notion of more than one root.

A concrete input makes this plain. Take two lines, `{"type":"Point","coordinates":[139,35]}` and `{"type":"Point","coordinates":[140,36]}`. Under the present lines the parse throws at the start of the second line and the caller gets "JSON として読み取れません" with the parser's text in parentheses. Under the new lines that exception leads to a second look at the same bytes, both lines are read as roots, the set holds two records, and Info ends in "（行区切り GeoJSON 2 行）".

I keep the whole-document parse first and treat the line layout purely as a fallback. Every file that parses today therefore goes down the same path with the same checks in the same order: the object check on the root, the walk by type, the NoPoints check, the Info text. Sniffing the first bytes to guess the layout up front would put that guarantee at risk for no gain, since a pretty-printed document and a line-delimited one both start with a brace.

The walk over a root is currently inlined in Read, mixed with the setup and the final checks. Both paths need it, so it becomes AppendRoot, which takes the root, the set and the notes. The type switch can stay where it is with its indentation untouched, while the NoPoints check and the Info text move up into Read, where they run once for the whole file. That placement matters: a single line without usable geometry must not fail a file whose other lines are fine.

The main design question is how forgiving the fallback is. Skipping every line that does not parse looks friendly, but it is dangerous. A damaged FeatureCollection is often laid out with one feature per line, each followed by a comma except the last. Read line by line, the comma lines fail and the last one succeeds, so a lenient reader would return one feature out of a thousand and call it a success. I want a damaged document to stay an error.

So the first non-blank line decides. If it is not a complete JSON object by itself, AppendLines returns false before it has touched the set, and Read throws exactly the message it throws now, built from the first exception. A pretty-printed document that is broken somewhere starts with a lone brace or an unfinished opening line, so it lands here and its error text does not change. Empty input also returns false, because the loop never finds an object.

Once one line has been accepted as an object, the file is treated as line-delimited and every later non-blank line has to be an object too. A broken one raises ParseFailed with its line number. Reusing the first exception's text would mislead here, because it always points at the second value even when the damage is on line 500. I also avoid embedding the inner exception's message, since the parser sees only one line at a time and would report a line number of 0 next to my real one. The byte position inside the line is still meaningful, so I give that, counted from one.

This does change what a caller sees for a few inputs that already fail. A valid object followed by rubbish on line 2 still gives ParseFailed, but the text now names line 2. A file of ordinary JSON records, one per line, with no geometry at all used to be ParseFailed and now ends in NoPoints. That is the more honest answer, because the file is readable and merely holds no positions.

Splitting on the line feed byte is safe. By this point the bytes are UTF-8, where that byte never occurs inside a multi-byte character, and JSON does not allow a raw line feed inside a string. A carriage return left by Windows line endings is JSON whitespace, so the parser ignores it. Blank lines are those with only spaces, tabs or carriage returns; they are passed over but still counted, so the reported number matches what an editor shows. Since those are all JSON whitespace, a file with just one object among blank lines already parses as a whole and never reaches the fallback.

One detail of the walk needs care now that several roots share a set. When a FeatureCollection has no usable features array, ObjectArray gives null, the present code substitutes an empty list, and the comment says this ends in NoPoints. With a single root that holds. With many lines, the collection on one line could vanish without a trace while the others succeed. I count it as one skip instead. For a single document nothing observable changes, because the set stays empty and NoPoints is thrown anyway.

The crs note needs similar attention. Each line may carry its own crs member, and adding the note every time would fill Info with the same phrase joined over and over. AppendRoot therefore adds it only when it is absent from the list. The layout note goes in front of it, so a line-delimited file with crs members gives the layout first and the crs remark once after it. A single document with a crs still produces the same text as before.

Resource handling follows what Read already does. Each line's document is disposed at the end of its loop turn, so a large file never holds more than one parsed line at a time. That is also why I prefer this to collecting all the roots into a list first, which would keep every document alive until the end. The depth limit of 512 has to apply to both parses, so the options move into one shared field along with the comment that explains them.

On the caller side, the format dispatcher passes the raw bytes to GeoJsonFormat.Read for GeoFileFormat.Geojson, and the signature does not change, so that call needs nothing. Whether extensions typical of this layout, such as geojsonl or ndjson, are mapped to that format is a separate matter that still has to be checked; files named geojson or json probably arrive here already.

Tests should pin down the two-point example with its count and Info text, the same content with Windows line endings and blank lines between, and a mix of a Feature line and a FeatureCollection line. On the failing side, I want a broken third line reported as line 3, a later line holding a bare number rejected by line, and a truncated pretty-printed collection that still gives today's message. A line whose features member is unusable should raise SkippedCount by one while its neighbours are read. Finally, an ordinary single document with a crs member should keep its exact Info.

@@ -2,6 +2,8 @@
  * Turns GeoJSON bytes into a GeoFeatureSet and turns a ConversionResultSet back into a GeoJSON
  * FeatureCollection. Reading first normalises byte-order marks to UTF-8. It then parses with
  * System.Text.Json and walks the root as a FeatureCollection, a single Feature or a bare geometry.
+ * Input that is not one JSON document but holds one object per line is walked line by line in the
+ * same way.
  * GeometryCollections are flattened, and each readable geometry becomes one record that carries a
  * copy of its feature's string attributes. Writing keeps only the features whose WGS84 positions
  * are all present, rounds longitude and latitude to 9 decimals and height to 3, and closes polygon
@@ -21,39 +23,63 @@
 /// <remarks>
 /// 参考: RFC 7946（GeoJSON）— 主座標参照系は WGS84 で経度・緯度（高さは任意）。
 /// JSON のパース・出力には System.Text.Json を用いている。
+/// 読み込みは、1 行に 1 オブジェクトを置いた行区切り GeoJSON にも対応する。
 /// </remarks>
 public static class GeoJsonFormat
 {
+    // The depth limit is raised above the System.Text.Json default so that deeply nested
+    // GeometryCollections still parse.
+    private static readonly JsonDocumentOptions ParseOptions = new() { MaxDepth = 512 };
+
     /// <summary>
-    /// Throws GeoFileException with ParseFailed when the bytes are not JSON or the root is not an
-    /// object, and with NoPoints when no geometry could be read. Everything else that cannot be
-    /// read is counted in SkippedCount instead of failing.
+    /// Throws GeoFileException with ParseFailed when the bytes are neither one JSON object nor one
+    /// JSON object per line, and with NoPoints when no geometry could be read. Everything else that
+    /// cannot be read is counted in SkippedCount instead of failing.
     /// </summary>
     public static GeoFeatureSet Read(byte[] data)
     {
-        JsonDocument document;
+        var text = StripBom(data);
+        var set = new GeoFeatureSet { EncodingName = "UTF-8" };
+        var notes = new List<string>();
+        JsonDocument? document = null;
         try
         {
-            // The depth limit is raised above the System.Text.Json default so that deeply nested
-            // GeometryCollections still parse.
-            document = JsonDocument.Parse(StripBom(data), new JsonDocumentOptions { MaxDepth = 512 });
+            document = JsonDocument.Parse(text, ParseOptions);
         }
         catch (JsonException error)
         {
-            throw new GeoFileException(GeoFileErrorKind.ParseFailed, $"JSON として読み取れません（{error.Message}）");
+            // Line-delimited input always arrives here, because a second value after the first is
+            // not valid JSON. If the first non-blank line is not an object by itself, the file is
+            // not line-delimited and the message of this first attempt is reported.
+            if (!AppendLines(text, set, notes))
+                throw new GeoFileException(GeoFileErrorKind.ParseFailed, $"JSON として読み取れません（{error.Message}）");
         }
         // Disposes the parsed document when Read returns or throws, after all JsonElement values
         // have been consumed. Elements must not be kept beyond this scope.
         using var parsedDocument = document;
-        var root = document.RootElement;
-        if (root.ValueKind != JsonValueKind.Object)
-            throw new GeoFileException(GeoFileErrorKind.ParseFailed, "GeoJSON のルートがオブジェクトではありません");
-        var set = new GeoFeatureSet { EncodingName = "UTF-8" };
-        var notes = new List<string>();
+        if (document is not null)
+        {
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                throw new GeoFileException(GeoFileErrorKind.ParseFailed, "GeoJSON のルートがオブジェクトではありません");
+            AppendRoot(root, set, notes);
+        }
+        if (set.Features.Count == 0)
+            throw new GeoFileException(GeoFileErrorKind.NoPoints);
+        // Example: with a non-null crs, Info is the geometry summary followed by the note in
+        // full-width parentheses. Several notes are joined with "・".
+        set.Info = set.GeometrySummary + (notes.Count != 0 ? $"（{string.Join("・", notes)}）" : "");
+        return set;
+    }
+
+    // 1 つのルート（文書全体、または行区切りの 1 行）を読み、set に追加する。
+    private static void AppendRoot(JsonElement root, GeoFeatureSet set, List<string> notes)
+    {
         // A crs member is only noted in Info, never applied. Coordinates are always read as
-        // longitude and latitude.
-        if (Member(root, "crs") is { ValueKind: not JsonValueKind.Null })
-            notes.Add("旧 crs メンバは無視（RFC 7946）");
+        // longitude and latitude. The note appears once even when many lines carry a crs.
+        const string crsNote = "旧 crs メンバは無視（RFC 7946）";
+        if (Member(root, "crs") is { ValueKind: not JsonValueKind.Null } && !notes.Contains(crsNote))
+            notes.Add(crsNote);
         // A missing or non-string type becomes the empty string, so such a root falls to the
         // bare-geometry branch.
         var type = Member(root, "type") is { ValueKind: JsonValueKind.String } t ? t.GetString()! : "";
@@ -62,9 +88,12 @@
             case "FeatureCollection":
             {
                 // If features is missing or holds any non-object item, ObjectArray gives null and
-                // nothing is read, which ends in NoPoints below.
-                var features = ObjectArray(Member(root, "features")) ?? new();
-                foreach (var feature in features)
+                // nothing is read. The collection then counts as one skip, because other lines of
+                // the same file may still supply records.
+                var features = ObjectArray(Member(root, "features"));
+                if (features is null)
+                    set.SkippedCount += 1;
+                foreach (var feature in features ?? new())
                     AppendFeatures(feature, set);
                 break;
             }
@@ -77,12 +106,6 @@
                 AppendGeometries(root, new Dictionary<string, string>(), set);
                 break;
         }
-        if (set.Features.Count == 0)
-            throw new GeoFileException(GeoFileErrorKind.NoPoints);
-        // Example: with a non-null crs, Info is the geometry summary followed by the note in
-        // full-width parentheses. Several notes are joined with "・".
-        set.Info = set.GeometrySummary + (notes.Count != 0 ? $"（{string.Join("・", notes)}）" : "");
-        return set;
     }
 
     /// <summary>先頭の BOM を除去し、UTF-16/32 なら UTF-8 へ再符号化する。</summary>
@@ -106,6 +129,57 @@
         return data;
     }
 
+    /// <summary>
+    /// Reads one JSON object per line. Returns false, with the set untouched, when the first
+    /// non-blank line is not an object by itself. After that, any line that is not an object throws
+    /// ParseFailed with its line number, so a damaged file is never read in part.
+    /// </summary>
+    private static bool AppendLines(byte[] text, GeoFeatureSet set, List<string> notes)
+    {
+        var lineNumber = 0;
+        var objectCount = 0;
+        var start = 0;
+        while (start < text.Length)
+        {
+            // JSON strings cannot hold a raw line feed, so every line feed ends a line.
+            var end = Array.IndexOf(text, (byte)'\n', start);
+            if (end < 0)
+                end = text.Length;
+            var line = text.AsMemory(start, end - start);
+            start = end + 1;
+            // Blank lines are passed over but still counted, so the number matches a text editor.
+            lineNumber += 1;
+            if (line.Span.Trim(" \t\r"u8).IsEmpty)
+                continue;
+            JsonDocument document;
+            try
+            {
+                document = JsonDocument.Parse(line, ParseOptions);
+            }
+            catch (JsonException error)
+            {
+                if (objectCount == 0)
+                    return false;
+                throw new GeoFileException(GeoFileErrorKind.ParseFailed,
+                    $"{lineNumber} 行目を JSON として読み取れません（{error.BytePositionInLine + 1} バイト目付近）");
+            }
+            // Disposed at the end of each turn, so only one parsed line is held at a time.
+            using var parsedLine = document;
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                if (objectCount == 0)
+                    return false;
+                throw new GeoFileException(GeoFileErrorKind.ParseFailed, $"{lineNumber} 行目がオブジェクトではありません");
+            }
+            AppendRoot(document.RootElement, set, notes);
+            objectCount += 1;
+        }
+        if (objectCount == 0)
+            return false;
+        notes.Insert(0, $"行区切り GeoJSON {objectCount} 行");
+        return true;
+    }
+
     // 同名のメンバが複数あるときは最後のものを採る。
     private static JsonElement? Member(JsonElement obj, string key)
     {
